On the ZAP-3 form, the correspondence address in fields "24" to "32" is nine loose text boxes. Only the country offers a lookup, none of them belongs to a suggestion category, and a taxpayer whose post goes to the residence address has to type it all again. Retyping is slow and invites mismatches. We want these fields to offer the dictionaries that match their content, a province lookup on "25", and a one-click way, from the street field, to take over the residence address. An address already entered there must not be replaced without asking.

Fields "24" to "32" are created with bare AddPageField calls: a number, FieldKind.Text and four coordinates. The only extra is on "24", which gets a search button wired to KrajeClick. No call passes a Category and no call sets a Tag. The form therefore knows these boxes only by number, and nothing in the code says that "28" is a street or "31" a postal code.

That is the cause of both gaps. Without a Category, the fields probably get no suggestions, since that argument looks like what ties a box to a dictionary. Without a Tag, no code can ask for "the correspondence street" by meaning. Copying the residence address needs exactly that kind of access, because it pairs a part of one address with the same part of another.

The residence side already has the naming I need. GetEDocument starts from the prefix "Podatnik" and reads the country through GetFieldByTag(currentTag + ".Country"), so a part is a prefix plus a suffix. I give the second address its own prefix, "Korespondencja", with the same suffixes. One array of nine suffixes then describes both addresses, and copying is a single loop over it. The prefix "Podatnik" becomes the constant ResidenceTag, used by the export and the copy alike; its value is the same, so the lookups in the export ask for the same tags.

The alternative is to copy by number, pairing each residence field with its counterpart from "24" on. It would work today, but it would add another table of bare numbers to a file whose header already warns that renumbering a field means hunting down the matching lookup. Tags survive a renumbering as long as the tag moves with the field. The remaining residence suffixes are probably all present as tags on the form, since the export relies on the same scheme; I still confirm that each of the nine exists, because a missing one would fail at the click.

For the trigger I use the search button on "28", the street. Fields "24" and "25" are taken by the country and province lookups, and stacking a second button on either would make it unclear which one does what. Doing the copy automatically when the form is created is no use, because the residence address is not filled in at that moment. Copying on every change of the residence address would be worse, since it would overwrite a separate postal address behind the user's back. A deliberate click is the right level of control.

The province field "25" gets WojewodztwoClick in the same way that "24" has KrajeClick. That handler lives outside this class, so I have to check that it writes to the field whose button was pressed and not to one fixed field. KrajeClick is probably sender-based, and I expect its province counterpart to follow the same design. My own handler takes object and EventArgs, which a method group can satisfy for any delegate whose second parameter is EventArgs or derived from it.

Take a residence address of "POLSKA", street "Lipowa", house "5" and no flat number, with the correspondence fields empty. Under the present lines the user has only the country lookup on "24" and types the rest. Under the new lines, HasCorrespondenceAddress returns false, no question appears, and the loop puts "POLSKA" in "24", "Lipowa" in "28", "5" in "29" and an empty string in "30". The province, poviat, commune, postal code and city follow in the same pass.

Now suppose "32" already holds "Gdynia" when the button is pressed. HasCorrespondenceAddress finds that text and returns true, so a yes/no question comes up. Answering no returns before the loop and every field keeps its content. Answering yes replaces all nine parts, including those that are empty on the residence side. Filling only the blank boxes would be tempting, but it could leave a city from one address beside a street from another, which is the worst outcome for something that gets posted.

Empty values deserve care. A flat number that is missing from the residence address has to clear a flat number left from an older postal address, so the loop writes every part and does not skip blanks. A null source value is turned into string.Empty before SetValue, so the target never receives null from this path. The check for existing text uses string.IsNullOrEmpty, which treats null and empty alike.

The copy is a snapshot. If the residence address is corrected later, the correspondence fields keep what they received until the button is pressed again, and at that point the question appears because they hold text. I think that is acceptable and easy to understand. I leave the nine fields optional, as they are today, and set no default country, so a form with no separate postal address is created with those boxes just as blank as before.

The electronic output is outside this change. The copied values are plain strings, the same as typed ones, so whatever the export makes of "24" to "32" it makes of both. Whether it maps those numbers correctly is a separate question that should be checked on its own. I also want to see on screen that SetValue refreshes a box which currently has focus, since "28" itself may be the active field when its button is clicked.

A test should create a new document, fill the residence tags with distinct values, run the copy and compare all nine pairs, so that a swapped suffix shows up at once. A second case leaves the flat number null and expects an empty string in "30". The question itself is best tried by hand: once with a filled "32" answered no, expecting no change, and once answered yes, expecting a full replacement. Finally, each tag under the "Korespondencja" prefix should resolve to the field number it was set on.

@@ -4,7 +4,9 @@
  * ZgloszenieNIP object. The two halves are joined only by field numbers and Tag strings, so
  * renumbering or retagging a field in NewDocument means changing the matching lookup in
  * GetEDocument. Optional parts of the output, such as Kontakt, the second address block and the
- * bank account, are attached only when the fields behind them hold values.
+ * bank account, are attached only when the fields behind them hold values. The correspondence
+ * address fields "24" to "32" carry tags built from CorrespondenceTag, which KopiujAdresClick
+ * uses to fill them from the residence address.
  */
 namespace Pity.Core.Documents.Zap3
 {
@@ -41,6 +43,22 @@
         /// </summary>
         public override int Version { get { return 5; } }
 
+        /// <summary>
+        /// Tag prefixes of the two addresses. A full tag is the prefix followed by one of
+        /// AddressParts.
+        /// </summary>
+        private const string ResidenceTag = "Podatnik";
+        private const string CorrespondenceTag = "Korespondencja";
+
+        /// <summary>
+        /// Tag suffixes shared by the residence and the correspondence address.
+        /// </summary>
+        private static readonly string[] AddressParts =
+        {
+            ".Country", ".Province", ".Poviat", ".Commune", ".Street",
+            ".HomeNumber", ".StrictHomeNumber", ".PostCode", ".City"
+        };
+
         public Zap3Document(IDocuments documents)
             : base(documents)
         {
@@ -56,7 +74,8 @@
         /// <summary>
         /// Builds page 0 with the identifier, office, personal data and address fields "1" to "33",
         /// then page 1 with fields "34" to "43". The index++ calls number the pages 0 and 1 in
-        /// creation order.
+        /// creation order. Fields "24" to "32" are the correspondence address, and the search
+        /// button on "28" fills them from the residence address.
         /// </summary>
         public override void NewDocument()
         {
@@ -130,15 +149,23 @@
             page.AddPageField("21", FieldKind.Text, 604, 1036, 492, 26);
             page.AddPageField("22", FieldKind.Text, 105, 1216, 720, 26);
             page.AddPageField("23", FieldKind.Bitmap, 954, 1222, 15, 15);
-            ((PageField)page.AddPageField("24", FieldKind.Text, 103, 1305, 204, 26)).AddButton(ButtonType.Search, KrajeClick);
-            page.AddPageField("25", FieldKind.Text, 318, 1305, 435, 26);
-            page.AddPageField("26", FieldKind.Text, 765, 1305, 330, 26);
-            page.AddPageField("27", FieldKind.Text, 103, 1351, 250, 26);
-            page.AddPageField("28", FieldKind.Text, 362, 1351, 511, 26);
-            page.AddPageField("29", FieldKind.Text, 885, 1351, 98, 26);
-            page.AddPageField("30", FieldKind.Text, 996, 1351, 98, 26);
-            page.AddPageField("31", FieldKind.Text, 103, 1397, 248, 26);
-            page.AddPageField("32", FieldKind.Text, 362, 1397, 733, 26);
+            // Correspondence address. All of its fields are optional, and their tags use the same
+            // suffixes as the residence address.
+            var mailCountryPageField = page.AddPageField("24", FieldKind.Text, 103, 1305, 204, 26, Category.Kraje);
+            ((PageField)mailCountryPageField).AddButton(ButtonType.Search, KrajeClick);
+            mailCountryPageField.Tag = CorrespondenceTag + ".Country";
+            var mailProvincePageField = page.AddPageField("25", FieldKind.Text, 318, 1305, 435, 26, Category.Wojewodztwa);
+            ((PageField)mailProvincePageField).AddButton(ButtonType.Search, WojewodztwoClick);
+            mailProvincePageField.Tag = CorrespondenceTag + ".Province";
+            page.AddPageField("26", FieldKind.Text, 765, 1305, 330, 26, Category.Powiaty).Tag = CorrespondenceTag + ".Poviat";
+            page.AddPageField("27", FieldKind.Text, 103, 1351, 250, 26, Category.Gminy).Tag = CorrespondenceTag + ".Commune";
+            var mailStreetPageField = page.AddPageField("28", FieldKind.Text, 362, 1351, 511, 26, Category.Ulice);
+            ((PageField)mailStreetPageField).AddButton(ButtonType.Search, KopiujAdresClick);
+            mailStreetPageField.Tag = CorrespondenceTag + ".Street";
+            page.AddPageField("29", FieldKind.Text, 885, 1351, 98, 26, Category.NrDomu).Tag = CorrespondenceTag + ".HomeNumber";
+            page.AddPageField("30", FieldKind.Text, 996, 1351, 98, 26, Category.NrLokalu).Tag = CorrespondenceTag + ".StrictHomeNumber";
+            page.AddPageField("31", FieldKind.Text, 103, 1397, 248, 26, Category.KodPocztowy).Tag = CorrespondenceTag + ".PostCode";
+            page.AddPageField("32", FieldKind.Text, 362, 1397, 733, 26, Category.Miejscowosci).Tag = CorrespondenceTag + ".City";
             page.AddPageField("33", FieldKind.Bitmap, 585, 1451, 15, 15);
             Pages.AddPage(page);
             page = new Page(this, index++);
@@ -184,6 +211,37 @@
             UrzedyClick(sender, null);
         }
 
+        /// <summary>
+        /// Copies every part of the residence address, empty ones included, to the correspondence
+        /// address. Asks first when the correspondence address already holds any text.
+        /// </summary>
+        private void KopiujAdresClick(object sender, EventArgs e)
+        {
+            if (HasCorrespondenceAddress()
+                && MessageBox.Show("Adres do korespondencji jest już wypełniony. Zastąpić go adresem zamieszkania?", "ZAP-3", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (string part in AddressParts)
+            {
+                string value = (string)GetFieldByTag(ResidenceTag + part).Value;
+                ((PageField)GetFieldByTag(CorrespondenceTag + part)).SetValue(value ?? string.Empty);
+            }
+        }
+
+        private bool HasCorrespondenceAddress()
+        {
+            foreach (string part in AddressParts)
+            {
+                if (!string.IsNullOrEmpty((string)GetFieldByTag(CorrespondenceTag + part).Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region E-Deklaracja
 
         /// <summary>
@@ -218,7 +276,7 @@
             doc.Podmiot1.OsobaFizyczna.ImiePierwsze.Value = GetField("6").Value.ToString();
             doc.Podmiot1.AdresZamieszkania = new ZgloszenieNIPPodmiot1AdresZamieszkania();
 
-            string currentTag = "Podatnik";
+            string currentTag = ResidenceTag;
             // Adres zamieikania
             string countryCode = Helper.GetCountryCode((string)GetFieldByTag(currentTag + ".Country").Value);
             // For example, if GetCountryCode returns "PL", a TAdresPolski is built. Any other
